A window with no flow to compare should not read as bearish. Today, when neither the positive nor the negative side of a window holds any flow, the index behind it has no value, yet the bar still gets a definite negative flag. The strip is painted as if selling dominated, and Total drops to its most bearish reading. Any window whose combined flow is not above zero should count as neutral: its strip stays unfilled on that bar and it gives Total half of a positive window's share. Windows with positive combined flow must keep today's flags, fills and scores.

Each window takes an average of PMF, divides it by the average of NMF, and turns the ratio into an index with 100 - 100 / (1 + ratio). The flag then asks only whether that index is at least 50, and answers 1 or 0. Nothing checks whether the division had anything to work on, so a failed calculation and a real negative reading come out of the test looking identical.

The clearest failure is a window where both averages are 0, which a stretch of bars without volume probably produces. With ordinary floating-point arithmetic MR5 is 0 / 0, which is not a number, and so is the index built from it. A comparison of that with 50 is false, so A5 becomes 0. When all ten windows are in that state, Total is 0, the lowest score possible, and every strip takes the fill meant for a flag of 0. The chart states a strong opinion about a market in which nothing happened.

The start of the history is probably a second route to the same result. If MA has no value until its window is full, the 120-bar flag is 0 for the early bars simply because there are too few of them. I have to confirm how MA behaves there, but the remedy should cover this case as well, because an undefined sum is not greater than 0 either.

The flag is the right place to deal with this, since the fills, the tracks and Total all read it. I sum the two averages for each window and keep the existing test against 50 only where that sum is above 0. Elsewhere the flag takes a third value, 0.5. The fills test for exactly 1 and exactly 0, so a flag of 0.5 satisfies neither and the strip stays empty without any of the twenty fill conditions changing.

I considered forcing the index to 50 when there is no flow, which sounds neutral but is not: the test is >=, so 50 gives a flag of 1 and the dead window turns positive. Leaving the flag itself undefined would also keep the strip empty, but the score adds all ten flags, so one undefined window would probably wipe out Total and then its 3-bar average. Half a flag keeps the score usable and does not lean either way.

Take a window whose PMF and NMF averages are both 0. Under the present lines the index is undefined, the flag is 0, and the window contributes 0 to Total. Under the new lines the combined flow is 0, the flag is 0.5, and the window contributes 5. With ten such windows Total moves from 0 to 50, the middle of the scale. With eight windows at 1 and two without flow, it moves from 80 to 90.

Now take averages of 300 and 100. The ratio is 3, the index is 75 and the flag is 1; the combined flow is 400, so the same test runs and the answer stays 1. If the averages are 300 and 0, the division probably gives infinity, the index is 100 and the flag is 1. The combined flow is 300, so this one-sided window still goes through the same comparison. It is a legitimate positive reading and must not be mistaken for an empty one, which is why I test the sum of the two sides and not the denominator alone.

Two edge cases deserve care. If MA keeps a running total, flow that has left the window may leave a tiny remainder, and a sum slightly above 0 would slip past the check; that still has to be checked against the library. A series with negative typical prices could also give a combined flow below 0, and it becomes neutral too. I accept that, because an index built from negative flows does not carry its usual meaning.

Several comments describe flags as strictly 0 or 1, say that exactly one fill condition holds on every bar, and tie the track swap to a flag of 0. Those become false, so they have to be reworded together with the behaviour. The tracks themselves need no change: any flag other than 1 already takes the second branch, so both edges of an unfilled strip are still drawn.

A test should pin down a window with no flow on either side, giving 0.5, no fill and a share of 5, and a fully empty series scoring 50. It should also cover a one-sided positive window, which must remain 1, an even split, which must remain 1 because of the >= test, and a mainly negative window, which must remain 0. A short history belongs there too, so that the behaviour of MA before a window fills is settled by evidence.

@@ -2,7 +2,8 @@
  * Builds a chart indicator from bar prices. Each bar's typical price is compared with the previous
  * bar's to split a flow series into positive and negative parts, and ten ratio-and-index pairs are
  * derived from those parts over windows of 12 to 120 bars. Each index becomes a 0/1 flag by
- * testing it against 50. The flags are summed into a 0–100 score with a companion line, and each
+ * testing it against 50, or 0.5 when its window holds no flow to compare. The flags are summed
+ * into a 0–100 score with a companion line, and each
  * flag also drives a filled horizontal strip on a fixed 0–110 scale. Everything is computed in one
  * call to Run, which returns the score lines, the strip edges and their fills as a single package.
  */
@@ -46,7 +47,8 @@
             NMF.Name = "NMF";
             // MR5 divides PMF over 12 bars by NMF over 12 bars. Each later pair multiplies the
             // window by 2 through 10, so MR50 uses 120 bars, while the numeric suffixes step by 5
-            // and do not equal the window lengths.
+            // and do not equal the window lengths. When both averages are 0 the ratio has no
+            // value; the flags further down check for that before they trust the index.
             var MR5 = MA(PMF, 12) / MA(NMF, 12);
             MR5.Name = "MR5";
             // Maps the ratio onto a 0–100 scale: MR5 = 3 gives 100 - 100/4 = 75, MR5 = 1 gives
@@ -91,28 +93,53 @@
             var MFI50 = 100 - 100 / (1 + MR50);
             MFI50.Name = "MFI50";
             // The index equals 50 exactly when the ratio is 1. So for a non-negative ratio, a flag
-            // is 1 whenever the PMF side at least matches the NMF side over that window.
-            var A5 = IF(MFI5 >= 50, 1, 0);
+            // is 1 whenever the window has flow and its PMF side at least matches the NMF side.
+            // A window whose combined flow is not above 0 has no meaningful index. Its flag is
+            // noFlow, halfway between 0 and 1, so that it does not pass for a negative reading.
+            FormulaData noFlow = 0.5;
+            noFlow.Name = "noFlow";
+            var FLOW5 = MA(PMF, 12) + MA(NMF, 12);
+            FLOW5.Name = "FLOW5";
+            var FLOW10 = MA(PMF, 12 * 2) + MA(NMF, 12 * 2);
+            FLOW10.Name = "FLOW10";
+            var FLOW15 = MA(PMF, 12 * 3) + MA(NMF, 12 * 3);
+            FLOW15.Name = "FLOW15";
+            var FLOW20 = MA(PMF, 12 * 4) + MA(NMF, 12 * 4);
+            FLOW20.Name = "FLOW20";
+            var FLOW25 = MA(PMF, 12 * 5) + MA(NMF, 12 * 5);
+            FLOW25.Name = "FLOW25";
+            var FLOW30 = MA(PMF, 12 * 6) + MA(NMF, 12 * 6);
+            FLOW30.Name = "FLOW30";
+            var FLOW35 = MA(PMF, 12 * 7) + MA(NMF, 12 * 7);
+            FLOW35.Name = "FLOW35";
+            var FLOW40 = MA(PMF, 12 * 8) + MA(NMF, 12 * 8);
+            FLOW40.Name = "FLOW40";
+            var FLOW45 = MA(PMF, 12 * 9) + MA(NMF, 12 * 9);
+            FLOW45.Name = "FLOW45";
+            var FLOW50 = MA(PMF, 12 * 10) + MA(NMF, 12 * 10);
+            FLOW50.Name = "FLOW50";
+            var A5 = IF(FLOW5 > 0, IF(MFI5 >= 50, 1, 0), noFlow);
             A5.Name = "A5";
-            var A10 = IF(MFI10 >= 50, 1, 0);
+            var A10 = IF(FLOW10 > 0, IF(MFI10 >= 50, 1, 0), noFlow);
             A10.Name = "A10";
-            var A15 = IF(MFI15 >= 50, 1, 0);
+            var A15 = IF(FLOW15 > 0, IF(MFI15 >= 50, 1, 0), noFlow);
             A15.Name = "A15";
-            var A20 = IF(MFI20 >= 50, 1, 0);
+            var A20 = IF(FLOW20 > 0, IF(MFI20 >= 50, 1, 0), noFlow);
             A20.Name = "A20";
-            var A25 = IF(MFI25 >= 50, 1, 0);
+            var A25 = IF(FLOW25 > 0, IF(MFI25 >= 50, 1, 0), noFlow);
             A25.Name = "A25";
-            var A30 = IF(MFI30 >= 50, 1, 0);
+            var A30 = IF(FLOW30 > 0, IF(MFI30 >= 50, 1, 0), noFlow);
             A30.Name = "A30";
-            var A35 = IF(MFI35 >= 50, 1, 0);
+            var A35 = IF(FLOW35 > 0, IF(MFI35 >= 50, 1, 0), noFlow);
             A35.Name = "A35";
-            var A40 = IF(MFI40 >= 50, 1, 0);
+            var A40 = IF(FLOW40 > 0, IF(MFI40 >= 50, 1, 0), noFlow);
             A40.Name = "A40";
-            var A45 = IF(MFI45 >= 50, 1, 0);
+            var A45 = IF(FLOW45 > 0, IF(MFI45 >= 50, 1, 0), noFlow);
             A45.Name = "A45";
-            var A50 = IF(MFI50 >= 50, 1, 0);
+            var A50 = IF(FLOW50 > 0, IF(MFI50 >= 50, 1, 0), noFlow);
             A50.Name = "A50";
-            // Ten flags times 10 keep Total within 0–100; for example, seven flags at 1 give 70.
+            // Ten flags times 10 keep Total within 0–100; for example, seven flags at 1 and three
+            // at 0 give 70, while ten windows without flow give 50.
             var T1 = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             T1.Name = "Total";
             T1.SetAttrs("Width2,ColorBlack");
@@ -167,16 +194,16 @@
             BAND11.SetAttrs("Width2,ColorBlack");
             // The strip between band1 and band2 belongs to the 120-bar flag A50, and lower strips
             // go to shorter windows, ending with A5 between band10 and band11. When the flag is 1,
-            // track1 is the upper edge and track2 the lower; the two swap when the flag is 0.
+            // track1 is the upper edge and track2 the lower; the two swap for any other value.
             var TRACK1_AR50 = IF(A50 == 1, BAND1, BAND2);
             TRACK1_AR50.Name = "track1_AR50";
             TRACK1_AR50.SetAttrs("width2,ColorBlack");
             var TRACK2_AR50 = IF(A50 == 1, BAND2, BAND1);
             TRACK2_AR50.Name = "track2_AR50";
             TRACK2_AR50.SetAttrs("width2,ColorBlack");
-            // Both fills use the same pair of tracks but take complementary conditions on the
-            // flag, each with its own brush, so on every bar exactly one of the two conditions
-            // holds.
+            // Both fills use the same pair of tracks but test the flag for 1 and for 0, each with
+            // its own brush, so on every bar at most one of the two conditions holds. A flag of
+            // 0.5 meets neither, which leaves the strip unfilled where the window has no flow.
             var F1 = FILLRGN(A50 == 1, TRACK1_AR50, TRACK2_AR50);
             F1.SetAttrs("Brush#70008000");
             var F90 = FILLRGN(A50 == 0, TRACK1_AR50, TRACK2_AR50);
